The sensor grid is filled by reading the flat value array of the web service response, but the loop trusts that every count in the response agrees. If the list of field descriptions has a different length than the announced field count, rows get values from the wrong record and the read runs past the end of the array. A field count of zero divides by zero, and a value array shorter than announced also overruns. Any of these escapes the Load handler and leaves the wait cursor on. The grid should show only whole, correctly aligned records, and the cursor should always be restored.

The Load handler calls the service and then walks the flat ReturnDataSet array to build one DataRow per record. The number of records is s_row_count divided by s_field_count. A single running index i starts at 0 and is never reset. Each record advances it by ReturnDataInfo.Length, because the inner loop runs once per entry in ReturnDataInfo and increments i on every pass, including for fields it skips.

That mixes two descriptions of the record width. The record count assumes each record holds s_field_count values. The index assumes each record holds ReturnDataInfo.Length values. When the two agree, everything lines up. When they do not, every record after the first starts at the wrong offset, and the last records read past the end of the array.

Take s_row_count 20, s_field_count 4, five ReturnDataInfo entries and a ReturnDataSet of 20 values. The loop plans 5 records, but each one consumes 5 values. Record 0 reads 0 to 4, record 1 reads 5 to 9, and so on. Record 3 reads 15 to 19, so from record 1 on, every row is shifted off its real record. Record 4 starts at 20 and throws IndexOutOfRangeException on its first value. By then four misaligned rows are already in the table.

Nothing catches that exception. The try block only covers the service call, so it escapes the Load handler. The final Cursor.Current = Cursors.Default never runs, and the wait cursor stays up. The same happens in two other cases. An s_field_count of 0 makes the division in the for condition throw DivideByZeroException. A ReturnDataSet shorter than s_row_count announces overruns partway through.

Since the record count is already derived from s_field_count, I treat that value as the record width. Record j then starts at j * fieldCount. I compute the start per record instead of carrying i across records. That way a mismatch in ReturnDataInfo can no longer shift later rows.

Inside a record, the inner loop runs over the smaller of fieldCount and ReturnDataInfo.Length. I call that namedFields. If there are more descriptions than fields, the extra ones are ignored rather than reading into the next record. If there are fewer, the remaining values of the record are simply not named, and the next record still starts in the right place.

The name matching stays exactly as it is. It compares s_name against f_name, f_unit, f_sensor_ch and f_sensor_code and writes to columns 0 to 3. The comment that unmatched fields still advance i stays true, because i is still incremented on every pass of the inner loop.

The alternative the code suggests is to trust ReturnDataInfo.Length as the width and recompute the record count from it. That would leave the two counts disagreeing in the other direction and change how many rows an inconsistent response yields. Keeping s_field_count for both counting and stepping keeps a consistent response, where the two lengths are equal, producing exactly the same rows in the same order.

Zero or negative field counts give a record count of 0 instead of a division, so the loop does not run and the grid stays empty. Math.Min can go negative in that case, but it never matters because no record is read. Before creating each row, I check that i + namedFields is within ReturnDataSet.Length. If it is not, the loop stops. A truncated array therefore ends the grid at the last complete record instead of adding a partial row and throwing.

With s_row_count 20, s_field_count 4 and five descriptions, the new loop reads records at 0, 4, 8, 12 and 16 with four values each. That gives five aligned rows and no exception. With the same counts but only 18 values in ReturnDataSet, records 0 to 3 are added. Record 4 starts at 16, 16 plus 4 exceeds 18, and the loop stops with four rows.

The fill is wrapped in try/finally so the cursor is restored whatever happens while building rows. A null s_name, for example, would still throw, but it would no longer leave the wait cursor behind. The catch around the service call keeps its own restore, message box and early return unchanged. The comment about the running index is rewritten, because it is no longer true that i carries over between rows. The record count comment keeps its 20 and 4 example and gains a note about responses without fields.

A test should pin down three things. First, a consistent response fills the same rows as today. Second, a response whose ReturnDataInfo is longer than s_field_count yields s_row_count / s_field_count correctly aligned rows. Third, a zero field count and a short ReturnDataSet produce an empty or shortened grid without an exception. The existing page tests read the grid's DataTable from an opened form, so such cases probably fit there once the service response can be stubbed, which still has to be checked.

@@ -68,41 +68,58 @@
 			}
 			// Set data in the sensorsDataGrid
 			DataRow dataRow;
-			// Running index into the flat ReturnDataSet array; it is not reset per row, so each
-			// row reads the next ReturnDataInfo.Length values.
-			int i = 0;
+			// Number of values per record in the flat ReturnDataSet array. The record count is
+			// derived from the same value, so record j starts at index j * fieldCount.
+			int fieldCount = res.DataSetMain.ReturnRecordSetInfo.s_field_count;
 			// The record count is s_row_count divided by s_field_count, using integer division;
-			// for example, 20 and 4 give 5 rows.
-			for (int j = 0 ; j < res.DataSetMain.ReturnRecordSetInfo.s_row_count / 
-				res.DataSetMain.ReturnRecordSetInfo.s_field_count; j++) {
-				dataRow = this.Sensors.NewRow();
-				for (int k = 0 ; k < res.DataSetMain.ReturnDataInfo.Length; k++)
-				{
-					// Fields are matched by name, so their order in the response does not matter;
-					// fields with other names are skipped but still advance i.
-					if (res.DataSetMain.ReturnDataInfo[k].s_name.Equals("f_name")) 
+			// for example, 20 and 4 give 5 rows. A response without fields holds no records.
+			int recordCount = fieldCount > 0 ? 
+				res.DataSetMain.ReturnRecordSetInfo.s_row_count / fieldCount : 0;
+			// Only the fields that both the field count and ReturnDataInfo describe are read.
+			int namedFields = Math.Min(fieldCount, res.DataSetMain.ReturnDataInfo.Length);
+			try
+			{
+				for (int j = 0 ; j < recordCount; j++) {
+					// Index into ReturnDataSet of the first value of this record.
+					int i = j * fieldCount;
+					// A ReturnDataSet shorter than announced ends the grid at the last complete record.
+					if (i + namedFields > res.DataSetMain.ReturnDataSet.Length)
 					{
-						// Column indexes 0 to 3 follow the order in which createSensors adds the
-						// columns: Name, Unit, Channel, Code.
-						dataRow[0] = res.DataSetMain.ReturnDataSet[i];
-					} 
-					else if (res.DataSetMain.ReturnDataInfo[k].s_name.Equals("f_unit")) 
+						break;
+					}
+					dataRow = this.Sensors.NewRow();
+					for (int k = 0 ; k < namedFields; k++)
 					{
-						dataRow[1] = res.DataSetMain.ReturnDataSet[i];
+						// Fields are matched by name, so their order in the response does not matter;
+						// fields with other names are skipped but still advance i.
+						if (res.DataSetMain.ReturnDataInfo[k].s_name.Equals("f_name")) 
+						{
+							// Column indexes 0 to 3 follow the order in which createSensors adds the
+							// columns: Name, Unit, Channel, Code.
+							dataRow[0] = res.DataSetMain.ReturnDataSet[i];
+						} 
+						else if (res.DataSetMain.ReturnDataInfo[k].s_name.Equals("f_unit")) 
+						{
+							dataRow[1] = res.DataSetMain.ReturnDataSet[i];
+						}
+						else if (res.DataSetMain.ReturnDataInfo[k].s_name.Equals("f_sensor_ch")) 
+						{
+							dataRow[2] = res.DataSetMain.ReturnDataSet[i];
+						}
+						else if (res.DataSetMain.ReturnDataInfo[k].s_name.Equals("f_sensor_code")) 
+						{
+							dataRow[3] = res.DataSetMain.ReturnDataSet[i];
+						}
+						i++;
 					}
-					else if (res.DataSetMain.ReturnDataInfo[k].s_name.Equals("f_sensor_ch")) 
-					{
-						dataRow[2] = res.DataSetMain.ReturnDataSet[i];
-					}
-					else if (res.DataSetMain.ReturnDataInfo[k].s_name.Equals("f_sensor_code")) 
-					{
-						dataRow[3] = res.DataSetMain.ReturnDataSet[i];
-					}
-					i++;
+					this.Sensors.Rows.Add(dataRow);
 				}
-				this.Sensors.Rows.Add(dataRow);
-			}
-			Cursor.Current = Cursors.Default;
+			}
+			finally
+			{
+				// Restored even if filling the table throws.
+				Cursor.Current = Cursors.Default;
+			}
 		}
 		/*************************************************************************************
 		 * doneMenuItem_Click                                                                *
